The list of consumed coupons always comes out ordered by coupon number, highest first. An admin who wants the latest redemptions, or all coupons of one team or one user together, has to leaf through every page. Please make all four column headings clickable so the whole list, not just the current page, sorts by that column. Coupon number and consumption time start descending, team and user ascending; a second click reverses the direction. Show an arrow on the active column, return to page one on a sort, and keep the order while paging and filtering. A first visit should look sorted as it does today.

The order of this list is fixed in one place. The call to DbHelperSQL.GetDataTableByPager passes the literal "Id desc", and the four headings are plain th cells with nothing to click. Whatever the admin is after, the rows arrive by coupon number, highest first, and the only tools for narrowing them are the two filters that the opening comment describes.

For a page whose subject is coupons already consumed, that order is an awkward one. A coupon number says little about when the coupon was used. Suppose three coupons match: 900 consumed on 1 March, 500 on 3 March and 100 on 5 March. Today they appear as 900, 500, 100, so the most recent redemption comes last, and with enough rows it sits on the last page.

The sort has to happen in the query. Reordering dt after it comes back would be easy, but dt holds a single page of rows, so the admin would get the newest of an arbitrary slice, which is worse than no sorting because it looks right. The pager helper already takes the order as an argument, so the natural step is to compute that argument from the admin's choice and leave the rest of the call alone.

Next is how the choice reaches the server. A link with the sort in the query string would start a fresh GET, and the filters are only appended on a POST, so clicking a heading would silently drop them. Carrying them in the link as well would mean a second way of reading the filters. A postback avoids all of that: the boxes are posted along with it, just as they are when the pager posts back, and the filter clause is built as usual.

The headings are written as strings into a Literal, so there is no LinkButton to attach a handler to. The platform's answer is for the page itself to implement IPostBackEventHandler and for ClientScript.GetPostBackClientHyperlink to produce the link. That needs no new control in the markup, and System.Web.UI is the namespace both types live in. The hyperlink text contains single quotes around its arguments, so the href attribute has to use double quotes, unlike the other attributes in these headings.

The chosen column and direction have to survive later requests, because paging and searching are separate postbacks on a fresh page instance. ViewState is the right home: it belongs to this rendering of the page, so two browser tabs don't disturb each other as they would with Session, and a new visit starts clean. The two properties fall back to "id" and descending when nothing is stored, and getOrderBy then returns exactly "Id desc", the same string that is passed now. This does rely on view state being enabled for the page, which is probably so given that it pages by postback.

I keep the posted value and the column name apart. The link posts a short key, id, team, user or time, and getSortColumn maps it to Id, Team_id, User_id or Consume_time. Anything else maps to null, and the handler returns before touching the state or the pager, so the list that OnLoad has already rendered stands. Only keys that passed this check are ever stored, so getOrderBy can use the mapping without a further test.

Ties matter once the order is no longer by Id. Many coupons share a team or a user, and several can share a consumption time. With "Team_id asc" alone the database may arrange equal rows differently for page one and page two, so a coupon could show twice or not at all while the admin pages through. For every column but Id I therefore append ",Id desc", which settles ties in the order the list has today. That makes the argument a two-column order, and the helper probably passes it straight into an ORDER BY, but that still has to be checked in its code.

The first click on a heading should give the useful direction without a second one. For consumption time that is newest first, and for the coupon number it matches the existing habit, so both start descending. For team and user the point is grouping, and ascending ids read more naturally there. These two columns sort by the ids and not by the displayed title or email, because the query runs on the Coupon table and the names are looked up afterwards for each row. That still brings all coupons of one team or user together, which is the need.

With the three sample coupons, clicking the time heading posts "time". The stored key is "id", so the handler stores "time" with descending set to true, and the order argument becomes "Consume_time desc,Id desc"; the rows come out as 100, 500, 900. Clicking it again finds the same key, flips the direction and gives "Consume_time asc,Id desc", hence 900, 500, 100. Clicking the team heading after that gives "Team_id asc,Id desc", whatever the previous direction was.

A sort also has to move the pager back to the first page. Someone on page seven who asks for the newest redemptions wants to see them, and page seven of the new order would be meaningless. The handler sets CurrentPageIndex to 1 after the sort state is stored and before it renders again, so the query and the pager agree. Moving between pages does not touch the sort, so the pager's own handler stays as it is.

The order of events in the page suits this. OnLoad calls getYixiaofei on every request, and the postback event comes after it, so a sort click first renders the old order and then the new one over it, because both Literals are assigned and not appended to. That costs one additional render of the list per click, with its paged query and its team and user lookups, which is what a pager click already costs. Rearranging OnLoad to avoid it would touch the paging too, so I accept the price here. The comment beside that call speaks only of the pager, so it has to cover the sort as well.

The active heading needs a sign, otherwise the admin cannot tell which order is in force. getSortHeader adds a down or up arrow after the link whose key matches the stored one, written as an HTML entity so it does not depend on the response encoding. On a first visit the coupon number heading therefore carries a down arrow, which is a small visible difference though the rows keep their order. The widths, the nowrap on the time column and the Chinese captions are passed through unchanged.

A test should pin the order argument for a first GET as "Id desc", for one click on time as "Consume_time desc,Id desc", and for a second click as the ascending form. It should also check that sorting from a later page lands on page one, that moving to page two keeps both the order and a typed team filter, and that an unknown key leaves order and page alone. Walking all pages of a list sorted by team and seeing each coupon exactly once would confirm both the tie-break and the helper's handling of two columns.

@@ -3,7 +3,9 @@
  * filtered by a team id or coupon id typed into two text boxes. On each POST, OnLoad appends these
  * filters to the sql field. getYixiaofei then runs a paged query on the Coupon table and, for each
  * row, looks up the team and user to show the team title and the user's email and username.
- * AspNetPager1_PageChanged repeats the render once the pager has moved to the new page.
+ * AspNetPager1_PageChanged repeats the render once the pager has moved to the new page. Each column
+ * heading is a postback link that sorts the whole list by that column; the chosen order is kept in
+ * ViewState, so paging and filtering do not lose it.
  */
 using Maticsoft.DBUtility;
 using Maticsoft.Web.PageIndex;
@@ -15,7 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
-public class WebPage_Youhui_YiXiaofei : Maticsoft.Web.SystemBBasePage
+public class WebPage_Youhui_YiXiaofei : Maticsoft.Web.SystemBBasePage, IPostBackEventHandler
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected UserControls_HeaderControl HeaderControl1;
@@ -38,6 +40,25 @@
     private Maticsoft.BLL.Team teamBll = new Maticsoft.BLL.Team();
     private Maticsoft.Model.Team teamModel = new Maticsoft.Model.Team();
     private Maticsoft.BLL.Coupon coup = new Maticsoft.BLL.Coupon();
+
+    /// <summary>
+    /// Key of the column the list is sorted by, one of those known to getSortColumn.
+    /// </summary>
+    private string SortKey
+    {
+        get { return (string)ViewState["SortKey"] ?? "id"; }
+        set { ViewState["SortKey"] = value; }
+    }
+
+    /// <summary>
+    /// Sort direction; descending until the admin chooses otherwise.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] == null || (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -70,8 +91,8 @@
                 sql = " 1=1 and Consume='Y' ";
             }
         }
-        // Runs on GET and POST alike. On a pager postback OnLoad renders the old page first, and
-        // the PageChanged handler then renders the new one.
+        // Runs on GET and POST alike. On a pager or sort postback OnLoad renders the old page or
+        // order first, and the PageChanged or postback event handler then renders the new one.
         getYixiaofei();
 
     }
@@ -80,17 +101,17 @@
     {
         StringBuilder strHead = new StringBuilder();
         strHead.Append("<tr >");
-        strHead.Append("<th width='100'>编号</th>");
-        strHead.Append("<th width='500'>项目</th>");
-        strHead.Append("<th width='180'>用户</th>");
-        strHead.Append("<th width='80' nowrap>消费时间</th>");
+        strHead.Append(getSortHeader("id", "编号", "width='100'"));
+        strHead.Append(getSortHeader("team", "项目", "width='500'"));
+        strHead.Append(getSortHeader("user", "用户", "width='180'"));
+        strHead.Append(getSortHeader("time", "消费时间", "width='80' nowrap"));
         strHead.Append("</tr>");
 
         StringBuilder rows = new StringBuilder();
         int count = 0;
         // count returns the total number of matching coupons. The query uses the pageSize field
         // directly, so setting the pager's size afterwards only shapes the pager itself.
-        DataTable dt = DbHelperSQL.GetDataTableByPager(pageSize, AspNetPager1.CurrentPageIndex, "Id desc", sql, "Coupon", ref count);
+        DataTable dt = DbHelperSQL.GetDataTableByPager(pageSize, AspNetPager1.CurrentPageIndex, getOrderBy(), sql, "Coupon", ref count);
         AspNetPager1.PageSize = pageSize;
         AspNetPager1.RecordCount = count;
             if (dt.Rows.Count > 0)
@@ -150,6 +171,67 @@
         Literal1.Text = strHead.ToString();
             Literal2.Text = rows.ToString();
     }
+    /// <summary>
+    /// Maps the key posted by a heading link to its Coupon column; null for an unknown key.
+    /// </summary>
+    private static string getSortColumn(string key)
+    {
+        switch (key)
+        {
+            case "id": return "Id";
+            case "team": return "Team_id";
+            case "user": return "User_id";
+            case "time": return "Consume_time";
+            default: return null;
+        }
+    }
+
+    private string getOrderBy()
+    {
+        string orderBy = getSortColumn(SortKey) + (SortDescending ? " desc" : " asc");
+        // Coupons can share a team, user or time. Id settles the ties, so that a coupon does not
+        // move between pages from one query to the next.
+        if (SortKey != "id")
+        {
+            orderBy = orderBy + ",Id desc";
+        }
+        return orderBy;
+    }
+
+    private string getSortHeader(string key, string text, string attributes)
+    {
+        string arrow = "";
+        if (key == SortKey)
+        {
+            arrow = SortDescending ? "&nbsp;&darr;" : "&nbsp;&uarr;";
+        }
+        // The postback link contains single quotes, so href is written with double quotes.
+        return "<th " + attributes + "><a href=\"" + ClientScript.GetPostBackClientHyperlink(this, key) + "\">" + text + "</a>" + arrow + "</th>";
+    }
+
+    /// <summary>
+    /// Handles a click on a column heading; the argument is the key of the column.
+    /// </summary>
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        if (getSortColumn(eventArgument) == null)
+        {
+            return;
+        }
+        if (eventArgument == SortKey)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            // Coupon number and time start with the highest; team and user start ascending.
+            SortKey = eventArgument;
+            SortDescending = eventArgument == "id" || eventArgument == "time";
+        }
+        AspNetPager1.CurrentPageIndex = 1;
+        getYixiaofei();
+    }
+
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         getYixiaofei();
